The match-3 job test repeats itself and hides its own rules. Reaching the start window from the city is spelled out twice, and each quick win is a swap followed by the same wait for the win window. The search for a playable move is harder still: it rebuilds a pretend board for every pair of neighbouring cells just to ask whether a line would form. Make the scenario read as its steps and the move search say plainly what it looks for. Every check, every wait and the choice of move must stay as they are.

Two kinds of awkwardness sit in this test. The scenario spells out small rituals again and again, and the search that picks a move hides a simple question behind a delegate. Both cost the reader when the test fails: the first makes it harder to see which level is being played, the second makes it hard to judge whether the chosen move is a sensible one.

In the scenario, the win after trying again and the win on the following level have the same shape: a `Swap` on a board, then `Next<WindowWinMatch3Controller>` clicking on. Straight after them comes a wait for `Boot.CityStarted` and a call to `OpenStartMatch3Window(false)`, and `Open` begins with exactly the same pair. I give each of the two rituals a name, `WinBySwap` and `OpenStartWindow`. The wait keeps its bound of 3000 and its `Assert.True`, so a city that never starts still fails at the same step.

I leave the cast in `((Match3Game)controller.Game).level` where it is. It is tempting to fold it together with the `as` cast in `Open`, but the two answer differently when the game is of another kind: the hard cast throws at once, the soft one yields null. In `Open` null is a legitimate starting state, while after trying again it would only postpone the failure. One accessor for both would blur that, so the duplication there is only apparent.

The move search is the larger gain. For each pair of neighbours `a` and `b`, `TrySwap` builds a `swapped` function that answers for the whole board as if the pieces had changed places, comparing each looked-up cell with `a` and with `b`. `Line` then runs over that function from both positions. But the query has already required `ia != ib`, so the pretend board differs from the real one in just one way that matters to a moved piece: the cell it came from no longer holds its id. I can therefore ask directly whether a piece with a given id, arriving at a cell from its neighbour, has two more of its id in line. That is `LinesUp`, and it reads the real board.

Take ids 1 1 2 in the top row of a two-row board and 2 3 1 below, with `a` at (2, 0) and `b` at (2, 1). Today `swapped` gives 1 at (2, 0), the run to the left counts two, and `ma` is true. With `LinesUp`, id 1 moves to (2, 0) from (2, 1), the run to the left also counts two, and the pair is accepted.

The case that needs care is a row of 1 2 1 alone, with `a` at (1, 0) and `b` at (2, 0). Swapping gives 1 1 2, which is no line. Today `swapped` reports 2 at (2, 0), so the run to the right is zero, the run to the left is one, and the pair is rejected. The real board still holds 1 at (2, 0), so a plain count would reach two and accept a useless swap. `LinesUp` therefore stops at the cell the piece came from, and the total stays at one. The comment on it states this reason, because the condition looks superfluous otherwise.

Off the board, the present lookup falls back to 0 through the null-conditional chain. The ids compared are above 0 by the earlier `where`, so comparing the nullable id with `id` gives false in the same places, and the runs still end at the edge. The one assumption is that `getCell` returns a cell for that cell's own `posX` and `posY`, which is probably how the board is indexed.

The order of candidates must not move either, since `FirstOrDefault` takes the first and that decides which pieces are disturbed. The two `from` clauses and the filters before the line check keep their places, and the new condition accepts the same pairs, so the same move comes first. The existing scenario pins this down by playing through these moves, so I add no separate case for the helper.

@@ -62,12 +62,9 @@
             // Tried again, level 2 is won by the one green move; level 3 by one yellow line.
             Next<WindowRestartMatch3Controller>(w => w.TryAgainClick());
             Next<WindowStartMatch3Controller>(w => w.StartClick());
-            Swap(((Match3Game)controller.Game).level, 3, 4, 4, 4);
-            Next<WindowWinMatch3Controller>(w => w.NextClick());
-            Swap(Open(controller), 2, 1, 2, 2);
-            Next<WindowWinMatch3Controller>(w => w.NextClick());
-            Assert.True(EngineLoop.RunUntil(Boot.CityStarted, 3000));
-            controller.OpenStartMatch3Window(false);
+            WinBySwap(((Match3Game)controller.Game).level, 3, 4, 4, 4);
+            WinBySwap(Open(controller), 2, 1, 2, 2);
+            OpenStartWindow(controller);
             Assert.True(WindowsStorage.IsShowing<WindowMatch3AllLevelsCompletedController>());
 
             // Each start, win, bought moves and loss was registered with the Bl's commands.
@@ -82,11 +79,28 @@
         static Level Open(Match3Controller controller)
         {
             var old = (controller.Game as Match3Game)?.level;
-            Assert.True(EngineLoop.RunUntil(Boot.CityStarted, 3000));
-            controller.OpenStartMatch3Window(false);
+            OpenStartWindow(controller);
             UnityEngine.Object.FindObjectOfType<WindowStartMatch3Controller>().StartClick();
             Assert.True(EngineLoop.RunUntil(() => controller.Game is Match3Game g && g.level != null && g.level != old, 3000));
             return ((Match3Game)controller.Game).level;
+        }
+
+        /// <summary>
+        /// Asks for the start window once the city has started.
+        /// </summary>
+        static void OpenStartWindow(Match3Controller controller)
+        {
+            Assert.True(EngineLoop.RunUntil(Boot.CityStarted, 3000));
+            controller.OpenStartMatch3Window(false);
+        }
+
+        /// <summary>
+        /// Wins the level by one swap and clicks on from the win window.
+        /// </summary>
+        static void WinBySwap(Level level, int x1, int y1, int x2, int y2)
+        {
+            Swap(level, x1, y1, x2, y2);
+            Next<WindowWinMatch3Controller>(w => w.NextClick());
         }
 
         static void Next<T>(Action<T> click) where T : BaseWindowController
@@ -111,20 +125,23 @@
                 where b.posX + b.posY == a.posX + a.posY + 1 && (b.posX == a.posX || b.posY == a.posY)
                 let ia = Id(level, a.posX, a.posY) let ib = Id(level, b.posX, b.posY)
                 where ia > 0 && ib > 0 && ia != ib && ia != avoid && ib != avoid
-                let swapped = (Func<int, int, int>)((x, y) => level.getCell(x, y) == a ? ib : level.getCell(x, y) == b ? ia : level.getCell(x, y)?.childItem?.id ?? 0)
-                let ma = Line(swapped, a.posX, a.posY) let mb = Line(swapped, b.posX, b.posY)
-                where ma || mb
+                where LinesUp(level, ib, a.posX, a.posY, b.posX, b.posY) || LinesUp(level, ia, b.posX, b.posY, a.posX, a.posY)
                 select (a, b);
             var move = moves.FirstOrDefault();
             return move.a != null && level.swap(move.a, move.b);
         }
 
-        static bool Line(Func<int, int, int> id, int x, int y)
+        /// <summary>
+        /// Whether a piece of the id, moved to x, y from the neighbour cell at fromX, fromY, has two more of its id in
+        /// line with it. The neighbour gets a piece of another id in exchange, so a run ends there.
+        /// </summary>
+        static bool LinesUp(Level level, int id, int x, int y, int fromX, int fromY)
         {
+            bool Holds(int cx, int cy) => (cx != fromX || cy != fromY) && level.getCell(cx, cy)?.childItem?.id == id;
             int Run(int dx, int dy)
             {
                 int n = 0;
-                while (id(x + dx * (n + 1), y + dy * (n + 1)) == id(x, y)) n++;
+                while (Holds(x + dx * (n + 1), y + dy * (n + 1))) n++;
                 return n;
             }
             return Run(1, 0) + Run(-1, 0) >= 2 || Run(0, 1) + Run(0, -1) >= 2;
